When a revision mark's leader points left and the mark has a note, the slanted side of the number frame leans back over the note. The space between them depends only on the style's horizontal offset, so a tall note, or one raised well above its underline, is crossed by the frame. Notes must stay clear of the frame by at least one horizontal offset, however tall they are. Marks that already have that clearance, rightward marks and marks without a note must look as they do now. The note layout, currently repeated for every leader direction, should exist only once.

The layout with a note is written four times, once per range of the leader angle. Each copy sets the position of the note text, derives the corners `o1`, `o2`, `o3` and `ostp`, and adds an underline from the leader end to `o2`. There are really only two variants, though. The first range and the final `else` hold the same statements for a rightward leader, and the two middle ranges hold the same statements for a leftward one.

The defect sits in the leftward variant. It puts the note at `-(noteWidth + OffsetHorizontal * Scale)` from the leader end and `o1` at `-(OffsetHorizontal * 3 * Scale + noteWidth)`. That leaves two horizontal offsets between the lower right corner of the frame and the left edge of the note. The rightward variant leaves one. The extra offset looks like an allowance for the slant, but it takes no account of how tall the note is.

The slant is the same in both variants: `o3` is `o2` plus `oLine` rotated by `agl1`, which the comment in the first range gives as 60°. So the side from `o1` to `ostp` always leans to the right as it rises. For a rightward leader the frame stands to the right of the note and that side leans away from it. For a leftward leader the frame stands to the left of the note, and the same side leans over it.

Let me put numbers on this. Say the leader ends at (0, 0), both offsets are 1 after scaling, the note is 20 wide with its top 5 above the baseline, and `oLine` is 13. The note starts at x = -21 and its top is at y = 6. Today `o1` is (-23, 0). At y = 6 the side has moved right by 6 / tan 60°, about 3.46, so it passes x = -19.54. That is about 1.46 inside the note.

The distance therefore has to follow from the height of the note's top. The lean at that height is the height divided by the tangent of `agl1`, and adding one horizontal offset gives the same clearance at the top corner that the rightward layout gives at the base. In the example the gap becomes about 4.46, `o1` moves to about (-25.46, 0), and the side passes x = -22 at y = 6. That is exactly one unit left of the note.

I don't want to replace the old spacing outright. With a low note the lean is smaller than one offset, and the plain formula would pull the frame closer than it stands now, shifting marks that have nothing wrong with them. Taking the larger of two offsets and one offset plus the lean leaves those alone. With a vertical offset of 0.5 and a note top 1.2 above the baseline, the lean is about 0.98, the gap stays 2, and `o1` stays at (-23, 0) both before and after.

There is an upper bound too. The side stops at `ostp`, which lies `oLine` times the cosine of `agl1` to the right of `o1`. If a large note sits beside a short number, the note can rise above the top of the frame, and extending the slope past that corner would push the frame further away than anything requires. So I cap the lean at that reach. In the example the cap is 6.5, well above 3.46, so it has no effect there.

For the height I use `mxxt.Y` plus the scaled vertical offset, rather than the difference between the two extents. The clearance is measured from the underline, and a descender below the baseline doesn't bring the top any closer to the frame. This relies on the text still being at the origin when its extents are read. It is, because its position is only assigned afterwards. If a style has a negative vertical offset the sum can drop below zero, and then the minimum of two offsets applies.

I considered changing just the factor 3 in the two leftward copies. Any larger constant would only move the failure to a slightly taller note, while pushing every existing leftward mark apart. Putting the new calculation into both copies would fix the picture but leave four blocks to keep in step. Since the copies differ only in direction and gap, the note block can do the placement itself, right after it measures the text.

For that I need the direction before the note is handled. Leftward means an angle above π/2 and up to and including 1.5π, which is exactly the union of the two middle ranges. A leader pointing straight up at π/2 still counts as rightward, and one pointing straight down at 1.5π still counts as leftward. Those boundaries matter: a vertical leader must not flip its note to the other side because of a rewritten comparison.

With placement done in the note block, the lookup through `_ents[_ents.Count - 1]` goes away, and so does the warning that nothing may be added in between. The angle ranges then only place frames without a note, so each keeps just its existing no-note statements behind `!HasComment`. I leave those statements untouched. Folding all the no-note corners into one formula would be possible, but nothing in this problem calls for it.

The order of the entities deserves care, because the draw, grip and jig code all take the list that `GetEntities` returns. The note still goes in first and the underline straight after it, as in the present branches. The grip code probably picks parts out of that list, so I don't want to disturb the sequence. For marks whose frame does move, the grips probably follow the new corners, and that is worth checking in a drawing.

The comments have to follow the code. The one in the first range describes where the note and underline go, the one in the second says the note is shifted left by its width, and the one in the last range says the layout with a note matches the first quadrant. None of that would be decided in those places any more, so I reduce them to what each range still does. The slant explanation moves to the gap calculation.

A test should build leftward marks in both middle ranges with a tall note and check that the side from `o1` to `ostp` stays at least one scaled offset left of the note at the height of its top. It should also pin the unchanged cases: a low leftward note keeping its two-offset gap, a rightward note with `o1` at (22, 0) for the 20-wide example, and the exact angles π/2 and 1.5π. A final case with a note taller than the frame would cover the cap.

@@ -83,8 +83,8 @@
             // надпись примечания
             var HasComment = !string.IsNullOrEmpty(_ent.Note);
 
-            // ширина примечания
-            double noteWidth = 0;
+            // выноска направлена влево
+            var isLeft = (angl > Math.PI / 2) && (angl <= 1.5 * Math.PI);
 
             // небольшой текст
             if (HasComment)
@@ -95,12 +95,26 @@
                 var oext = tOther.GeometricExtents.MinPoint;
                 var mxxt = tOther.GeometricExtents.MaxPoint;
 
-                var wid = Math.Abs(mxxt.X - oext.X);
-                noteWidth = wid;
-
-                // The note stays the last entity until a branch below sets its position through
-                // _ents[_ents.Count - 1], so nothing may be added in between.
+                var noteWidth = Math.Abs(mxxt.X - oext.X);
+                var offset = _ent.Style.OffsetHorizontal * Scale;
+                var rise = _ent.Style.OffsetVertical * Scale;
+
+                // The text is still at the origin here, so mxxt.Y is its top above the baseline.
+                var gap = isLeft ? GetLeftNoteGap(rise + mxxt.Y, offset, agl1, oLine) : offset;
+                var dir = isLeft ? -1 : 1;
+
+                tOther.Position = SupportClass.Point3dIncrease(endPoint, isLeft ? -(noteWidth + offset) : offset, rise, 0);
                 _ents.Add(tOther);
+
+                // The frame follows the note on the side the leader points to, and the underline
+                // runs from the end point to the far lower corner o2.
+                o1 = SupportClass.Point3dIncrease(endPoint, dir * (offset + noteWidth + gap), 0, 0);
+                o2 = SupportClass.Point3dIncrease(o1, dir * oLine, 0, 0);
+
+                o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
+                ostp = SupportClass.Point3dIncrease(o3, -dir * oLine, 0, 0);
+
+                _ents.Add(new Line(endPoint, o2));
             }
 
 
@@ -108,61 +122,33 @@
             if ((angl >= 0) && (angl <= Math.PI / 2))
             {
 
-                // Leader pointing right and up: the note sits right of the end point, the frame
-                // starts after it, and the underline runs from the end point to o2. o3 is o2 plus
+                // Leader pointing right and up: the frame starts at the end point. o3 is o2 plus
                 // oLine at 60° and ostp is o3 minus oLine, giving the parallelogram o1, o2, o3,
                 // ostp.
-                if (HasComment)
-                {
-
-                    ((DBText)_ents[_ents.Count - 1]).Position = SupportClass.Point3dIncrease(endPoint, _ent.Style.OffsetHorizontal * Scale, _ent.Style.OffsetVertical * Scale, 0);
-
-                    o1 = SupportClass.Point3dIncrease(endPoint, _ent.Style.OffsetHorizontal * 2 * Scale + noteWidth, 0, 0);
+                if (!HasComment)
+                {
+
+                    o1 = endPoint;
                     o2 = SupportClass.Point3dIncrease(o1, oLine, 0, 0);
 
                     o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
                     ostp = SupportClass.Point3dIncrease(o3, -oLine, 0, 0);
 
-                    _ents.Add(new Autodesk.AutoCAD.DatabaseServices.Line(endPoint, o2));
-
-                }
-                else
-                {
-
+                }
+            }
+            else if ((angl > Math.PI / 2) && (angl <= Math.PI))
+            {
+
+                // Leftward leaders mirror the frame: o2 lies oLine left of o1, and the top edge
+                // runs from o3 back to the right to ostp.
+                if (!HasComment)
+                {
                     o1 = endPoint;
-                    o2 = SupportClass.Point3dIncrease(o1, oLine, 0, 0);
-
-                    o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
-                    ostp = SupportClass.Point3dIncrease(o3, -oLine, 0, 0);
-
-                }
-            }
-            else if ((angl > Math.PI / 2) && (angl <= Math.PI))
-            {
-
-                // Leftward leaders mirror the layout: the note is shifted left by its width, o2
-                // lies oLine left of o1, and the top edge runs from o3 back to the right to ostp.
-                if (HasComment)
-                {
-
-                    ((DBText)_ents[_ents.Count - 1]).Position = SupportClass.Point3dIncrease(endPoint, -(noteWidth + _ent.Style.OffsetHorizontal * Scale), _ent.Style.OffsetVertical * Scale, 0);
-
-                    o1 = SupportClass.Point3dIncrease(endPoint, -(_ent.Style.OffsetHorizontal * 3 * Scale + noteWidth), 0, 0);
                     o2 = SupportClass.Point3dIncrease(o1, -oLine, 0, 0);
 
                     o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
                     ostp = SupportClass.Point3dIncrease(o3, +oLine, 0, 0);
 
-                    _ents.Add(new Line(endPoint, o2));
-                }
-                else
-                {
-                    o1 = endPoint;
-                    o2 = SupportClass.Point3dIncrease(o1, -oLine, 0, 0);
-
-                    o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
-                    ostp = SupportClass.Point3dIncrease(o3, +oLine, 0, 0);
-
                 }
 
             }
@@ -170,20 +156,7 @@
             else if ((angl > Math.PI) && (angl <= 1.5 * Math.PI))
             {
 
-                if (HasComment)
-                {
-
-                    ((DBText)_ents[_ents.Count - 1]).Position = SupportClass.Point3dIncrease(endPoint, -(noteWidth + _ent.Style.OffsetHorizontal * Scale), _ent.Style.OffsetVertical * Scale, 0);
-
-                    o1 = SupportClass.Point3dIncrease(endPoint, -(_ent.Style.OffsetHorizontal * 3 * Scale + noteWidth), 0, 0);
-                    o2 = SupportClass.Point3dIncrease(o1, -oLine, 0, 0);
-
-                    o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
-                    ostp = SupportClass.Point3dIncrease(o3, +oLine, 0, 0);
-
-                    _ents.Add(new Line(endPoint, o2));
-                }
-                else
+                if (!HasComment)
                 {
                     // Without a note a down-left leader hangs the frame below: ostp is the end
                     // point, o3 lies oLine to its left, and the 240° rotation puts o2 at about
@@ -200,22 +173,8 @@
             }
             else
             {
-                // Angles above 1.5π; with a note the layout is the same as for the first quadrant.
-                if (HasComment)
-                {
-
-                    ((DBText)_ents[_ents.Count - 1]).Position = SupportClass.Point3dIncrease(endPoint, _ent.Style.OffsetHorizontal * Scale, _ent.Style.OffsetVertical * Scale, 0);
-
-                    o1 = SupportClass.Point3dIncrease(endPoint, _ent.Style.OffsetHorizontal * 2 * Scale + noteWidth, 0, 0);
-                    o2 = SupportClass.Point3dIncrease(o1, oLine, 0, 0);
-
-                    o3 = SupportClass.Point3dIncrease(o2, oLine, 0, 0).TransformBy(Matrix3d.Rotation(agl1, Vector3d.ZAxis, o2));
-                    ostp = SupportClass.Point3dIncrease(o3, -oLine, 0, 0);
-
-                    _ents.Add(new Line(endPoint, o2));
-
-                }
-                else
+                // Angles above 1.5π: the leader points right and down.
+                if (!HasComment)
                 {
 
                     // Without a note the frame hangs below the end point; with oLine = L the
@@ -270,6 +229,21 @@
 
 
         /// <summary>
+        /// Отступ рамки от примечания, если выноска направлена влево
+        /// </summary>
+        private static double GetLeftNoteGap(double noteTop, double offset, double slope, double side)
+        {
+            // The right side of the frame leans back over the note. Its shift at the height of
+            // the note's top counts, but never more than the shift of the frame's upper corner.
+            var lean = Math.Min(noteTop / Math.Tan(slope), side * Math.Cos(slope));
+
+            // Low notes keep the usual two offsets.
+            return Math.Max(offset * 2, offset + lean);
+        }
+
+
+
+        /// <summary>
         /// Вычисление точек стрелки
         /// </summary>
         /// <param name="pline"></param>
